The Text drop-down in the designer only works for a single control. When several controls are selected together, the drop-down is still offered, but opening it fails because the mask, culture and prompt character are looked up on the selection and not on the controls.

Editing the text of several controls at once should work whenever they agree on mask, culture, prompt character and password settings. If they differ, no drop-down should be offered. Opening and closing the drop-down without typing must not overwrite the texts of the selected controls. Editing a single control must behave as it does today.

The gap is in how this editor treats `context.Instance`. A property grid passes the edited object there when one object is selected, and an array of objects when several are. `GetEditStyle` only checks that the instance is not null, so an array passes and the grid is told to show a drop-down. `EditValue` makes the same check and then asks `TypeDescriptor` for the `Mask` property of that instance. An array has no such property, the lookup gives null, and calling `GetValue` on it throws a `NullReferenceException`.

Take two controls that both have the mask `00/00`, the same culture and the same prompt character. Today `GetEditStyle` returns `DropDown` for the pair, and `EditValue` throws on the first property read. With the new lines, `GetSettingsSource` finds that the settings match and returns the first control. The masked text box is then set up from that control, just as it would be for that control alone.

Now let the second control use the mask `000`. No single masked text box can represent both controls, because a text that fits one mask may be wrong for the other. `GetSettingsSource` returns null, and `GetEditStyle` falls through to `base.GetEditStyle`, which for `UITypeEditor` means no special editor. The user should still be able to type into the grid cell directly. Using the first control's mask regardless would be simpler, but it would silently apply one control's rules to another control's text.

I could also reject every array in `GetEditStyle`. That would stop the exception with a single condition, but it would remove the drop-down in the very case where it saves work, namely filling in several identical fields. Comparing the settings costs a short loop and keeps the feature where it makes sense.

Both methods should rely on the same decision, so I put it in one helper. `GetEditStyle` offers the drop-down when the helper returns an object, and `EditValue` reads the settings from that same object. If `EditValue` is called directly with controls that do not match, or with an empty array, it skips the editing block and does not throw. For an instance that is not an array, the helper returns the instance itself, so the two conditions mean what they mean now, and a null instance is still refused.

The password settings belong in the comparison too. If the first control shows plain text and the second hides its text, reading only the first would show characters that the second is meant to hide. The existing `catch` allows for controls without password properties, so `GetSetting` treats a missing property as null. Two controls that both lack `PasswordChar` therefore count as equal there, while a control without `UseSystemPasswordChar` does not match one where it is false, because null is not equal to a boxed false.

That leniency applies only to the comparison. The actual reads of `Mask`, `Culture` and `PromptChar` stay unguarded, so a single object without one of them still throws as before, and so does a group in which every object lacks the same one. I keep it that way because this editor is probably only attached to controls that have all three, and hiding a wrong attachment is not part of this work.

The less obvious risk is the value itself. When the selected controls hold different texts, the grid probably passes null, since there is no common value. The text box then starts out empty, and closing the drop-down without pressing Escape returns whatever `Text` contains, which for `00/00` includes the slash. That would replace every control's text although the user typed nothing. So I record the text right after it is assigned, and for an array an unchanged text is handled like a cancelled edit, which returns the value that was passed in.

This rule is limited to arrays on purpose. For a single control whose value is null, closing the drop-down with Enter returns the text box's content today, and that should not change. The price is that a group with different texts cannot be blanked by opening the drop-down and pressing Enter straight away. I find that acceptable, because the alternative loses data on a stray click, and the `returns` comment should state the rule.

Tests should cover `GetEditStyle` for one object, for two matching objects, for two objects that differ in each of the five settings in turn, and for an empty array. For `EditValue`, a fake editor service whose `DropDownControl` changes the text, or leaves it alone, is enough. It should show that a matching pair returns the typed text, that an untouched pair with a null value returns null, and that a single object with a null value still returns the text box's content.

@@ -14,7 +14,8 @@
 		/// <remarks>
 		/// This UITypeEditor allows to "pick-up" a pattern from drop-down control.
 		/// This drop-down control responds to Esc (close the drop-down) and Enter (close the drop-down and accept a pattern).
-		/// The mask, culture, prompt char and password settings are read from the edited instance.<p/>
+		/// The mask, culture, prompt char and password settings are read from the edited instance.
+		/// When several instances are selected, they can be edited together if all these settings match.<p/>
 		/// <pre>
 		/// On Esc: just close the control and return a same value what passed as function parameter.
 		/// On Enter: close the control and return actual pattern.
@@ -32,8 +33,9 @@
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			// A drop-down is offered only when an edited instance exists, since the editor reads
-			// Mask, Culture and PromptChar from it.
-			if (context != null && context.Instance != null)
+			// Mask, Culture and PromptChar from it. Several selected instances must agree on
+			// these settings, because one text box serves them all.
+			if (context != null && GetSettingsSource(context.Instance) != null)
 				return UITypeEditorEditStyle.DropDown;
 			return base.GetEditStyle(context);
 		}
@@ -76,6 +78,42 @@
 		/// Instance of the HelperMaskedTextBox class to operate with actual pattern.
 		/// </summary>
 		private HelperMaskedTextBox _MaskedTextBox = null;
+
+		/// <summary>
+		/// Names of the settings which the drop-down text box takes from the edited instance.
+		/// </summary>
+		private static readonly string[] _settingNames = new string[] { "Mask", "Culture", "PromptChar", "UseSystemPasswordChar", "PasswordChar" };
+
+		/// <summary>
+		/// Finds the object whose settings are used by the drop-down text box.
+		/// </summary>
+		/// <param name="instance">The edited object, or an array of objects when several are selected.</param>
+		/// <returns>The edited object, or the first of several objects if their settings match; otherwise null.</returns>
+		private static object GetSettingsSource(object instance)
+		{
+			object[] instances = instance as object[];
+			if (instances == null)
+				return instance;
+			if (instances.Length == 0)
+				return null;
+			foreach (string name in _settingNames)
+			{
+				object expected = GetSetting(instances[0], name);
+				for (int i = 1; i < instances.Length; i++)
+				{
+					if (!object.Equals(expected, GetSetting(instances[i], name)))
+						return null;
+				}
+			}
+			return instances[0];
+		}
+
+		// A missing property counts as null here, since the password settings are optional.
+		private static object GetSetting(object instance, string name)
+		{
+			System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(instance)[name];
+			return property == null ? null : property.GetValue(instance);
+		}
 
 		/// <summary>
 		/// Edits the specified object's value using the editor style indicated by UITypeEditorEditStyle. Initiates drop-down interface.
@@ -86,10 +124,12 @@
 		/// This is the same service that is provided in a GetPaintValueSupported method.</param>
 		/// <param name="value">The actual string property Pattern.</param>
 		/// <returns>On Esc the original value supplied by VALUE parameter is returned.
+		/// The original value is also returned when several instances are edited and the text was not changed.
 		/// Otherwise the text entered in the drop-down masked text box is returned.</returns>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (context != null && context.Instance != null && provider != null)
+			object settingsSource = (context != null) ? GetSettingsSource(context.Instance) : null;
+			if (settingsSource != null && provider != null)
 			{
 				edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 
@@ -104,8 +144,8 @@
 
 					// Mask, Culture and PromptChar are read without a guard, so an instance
 					// lacking any of them throws here.
-					string mask = (string) System.ComponentModel.TypeDescriptor.GetProperties(context.Instance)["Mask"].GetValue(context.Instance);
-					System.Globalization.CultureInfo locale = (System.Globalization.CultureInfo)System.ComponentModel.TypeDescriptor.GetProperties(context.Instance)["Culture"].GetValue(context.Instance);
+					string mask = (string) System.ComponentModel.TypeDescriptor.GetProperties(settingsSource)["Mask"].GetValue(settingsSource);
+					System.Globalization.CultureInfo locale = (System.Globalization.CultureInfo)System.ComponentModel.TypeDescriptor.GetProperties(settingsSource)["Culture"].GetValue(settingsSource);
 
 					// The control's mask is converted for the culture into a form the Windows
 					// Forms MaskedTextBox accepts.
@@ -113,16 +153,16 @@
 					_MaskedTextBox.Culture = locale;
 					
 					//Set prompt char
-					char promptChar = (char)System.ComponentModel.TypeDescriptor.GetProperties(context.Instance)["PromptChar"].GetValue(context.Instance);
+					char promptChar = (char)System.ComponentModel.TypeDescriptor.GetProperties(settingsSource)["PromptChar"].GetValue(settingsSource);
 					_MaskedTextBox.PromptChar = promptChar;
 
 					try 
 					{
 						//Set password char
 						bool useSystemPasswordChar =
-							(bool)System.ComponentModel.TypeDescriptor.GetProperties(context.Instance)["UseSystemPasswordChar"].GetValue(context.Instance);
+							(bool)System.ComponentModel.TypeDescriptor.GetProperties(settingsSource)["UseSystemPasswordChar"].GetValue(settingsSource);
 						string passwordChar =
-							(string)System.ComponentModel.TypeDescriptor.GetProperties(context.Instance)["PasswordChar"].GetValue(context.Instance);
+							(string)System.ComponentModel.TypeDescriptor.GetProperties(settingsSource)["PasswordChar"].GetValue(settingsSource);
 						// Only the first character of PasswordChar is used; an empty string leaves
 						// the default.
 						if (passwordChar.Length > 0)
@@ -143,12 +183,16 @@
 					// The handler reaches edSvc, which stays set until DropDownControl returns.
 					_MaskedTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(aMaskedTextBox_KeyDown);
 					_MaskedTextBox.Text = (string)value;
+					string initialText = _MaskedTextBox.Text;
 					// DropDownControl blocks until the drop-down closes, so the lines below run
 					// after the user has finished.
 					this.edSvc.DropDownControl(_MaskedTextBox);
 					string newScaledValue;
 
-					if (!_MaskedTextBox.isAbortedFlag)
+					// Several instances may hold different texts, so an untouched text box must not
+					// overwrite them.
+					bool isUntouched = context.Instance is object[] && _MaskedTextBox.Text == initialText;
+					if (!_MaskedTextBox.isAbortedFlag && !isUntouched)
 					{
 						newScaledValue = _MaskedTextBox.Text;
 					}
